The tests for locating an application's manifest only check a wait whose token is already cancelled before the call. Two cases are still open. The first is a wait that is already blocked when its token is cancelled. The second is a pair of waits where cancelling one should leave the other running until its manifest appears. These are the cases that matter when a caller gives up on one application while others are still pending. A timeout token belongs in them too. Please add tests that pin down all of this, and keep every existing check as it is.

Today the first test scans three applications and locates their manifests. It checks the "pending" application in two ways. In one, the manifest is written while the task is blocked, and the task then completes with the manifest's path. In the other, the manifest has been deleted again and the call gets a token whose source was cancelled before the call. The comment there says the wait stops within the timeout and yields an empty string rather than a cancelled task. That is the only cancellation the tests exercise.

A token that is cancelled before the call proves little about a wait that is already running. An implementation could check the token once at entry and then block on the file without ever looking at the token again, and the present test would still pass. The realistic use is the reverse. A caller starts a wait, and later the user aborts, or a timeout fires. So I want a case where the task is first shown to be blocked, with IsCompleted false after a pause, and only then is the token cancelled.

The second gap is isolation between waits. Each wait on the backend is probably its own pending native call. A careless implementation could cancel through some shared state, so that cancelling one wait tears down or completes every wait on the backend. Nothing in the file checks this. The test I add starts two waits on two different folders and cancels only the first. It checks that the second is still not complete, and then that it still completes with its path once its manifest is written. I use a self-cancelling CancellationTokenSource built from TimeSpan.FromMilliseconds(1000) for the first wait. That also covers the timeout form a caller is likely to use, not only an explicit Cancel call. TimeSpan comes from System, which is already imported.

Both new cases need a temporary folder with no leftover manifest. The first test does this inline. It calls Directory.CreateDirectory for each folder and then File.Delete on the pending manifest, with a comment saying this stops the wait from finishing at once. Copying those lines for two more folders would spread that rule around, so I move it into one private static helper that returns the folder path. The comment moves into the helper along with the rule. The first test then calls the helper for both its folders and still writes the "ready" manifest right afterwards. Deleting a stale manifest in "ready" before writing it again changes nothing there, because File.Delete does not throw when the file is missing and the file is written straight after.

I could have added the two-wait case inside the first test, since that test already has a scanned backend. But it already has a long chain of steps on one OpsManager, and a second pair of folders would only lengthen its cleanup. A separate Fact keeps the isolation check readable and gives it its own finally block that deletes both folders. The cancel-after-start case does belong in the first test, though. It reuses the "pending" application whose manifest has just been deleted, and it sits next to the pre-cancelled case it sharpens.

Here is how the two cancellation cases compare. With a pre-cancelled token on "pending", the task completes within Wait(5000) and its result is string.Empty, and that stays true. With the new live source, the task is still incomplete after Thread.Sleep(1500). Then Cancel is called, Wait(5000) returns true, and Result is string.Empty. In the new Fact, "first" completes with an empty string about a second after the call. "second" stays incomplete at that moment, and after its manifest is written its Result equals Path.Combine(second, "manifest.xml").

There are timing edge cases. The 1000 ms timeout must not fire before both waits have started, and the two calls are made one after the other, so that margin is ample. The check that the second wait is still running comes right after the first finishes, so nothing has been written to the second folder by then. The 5000 ms bound on Wait matches the rest of the file, so a hang fails the test instead of blocking the run.

The new Fact scans with a fresh Progress instance and does not check its reports, because the first test already pins those down. Its applications line uses the same name-tab-folder format with newline separators that the first test documents. The class is in the "Backend" collection, so it does not run in parallel with other backend tests. The new folder names, "ops-first" and "ops-second", do not clash with "ops-ready" or "ops-pending".

No existing check is dropped or loosened. The first test keeps all its assertions in the same order, the failure test for the null methods is untouched, and only setup lines move into the helper.

@@ -14,14 +14,9 @@
         [Fact]
         public void ScansApplicationsAndLocatesTheirManifests()
         {
-            var ready = Path.Combine(Path.GetTempPath(), "ops-ready");
-            var pending = Path.Combine(Path.GetTempPath(), "ops-pending");
-            Directory.CreateDirectory(ready);
-            Directory.CreateDirectory(pending);
+            var ready = CreateFolderWithoutManifest("ops-ready");
+            var pending = CreateFolderWithoutManifest("ops-pending");
             File.WriteAllText(Path.Combine(ready, "manifest.xml"), "<manifest/>");
-            // Removes any manifest left from an earlier run, so the wait below cannot finish at
-            // once.
-            File.Delete(Path.Combine(pending, "manifest.xml"));
 
             try
             {
@@ -62,12 +57,55 @@
                     located = ops.LocateVopsManifest("pending", cts.Token);
                     Assert.True(located.Wait(5000));
                     Assert.Equal(string.Empty, located.Result);
+
+                    // A token cancelled only after the wait has begun stops it just the same.
+                    var later = new CancellationTokenSource();
+                    located = ops.LocateVopsManifest("pending", later.Token);
+                    Thread.Sleep(1500);
+                    Assert.False(located.IsCompleted);
+                    later.Cancel();
+                    Assert.True(located.Wait(5000));
+                    Assert.Equal(string.Empty, located.Result);
                 }
             }
             finally
             {
                 Directory.Delete(ready, true);
                 Directory.Delete(pending, true);
+            }
+        }
+
+        [Fact]
+        public void CancellingOneWaitLeavesOtherWaitsRunning()
+        {
+            var first = CreateFolderWithoutManifest("ops-first");
+            var second = CreateFolderWithoutManifest("ops-second");
+
+            try
+            {
+                using (var backend = new Backend(applications: "first\t" + first + "\nsecond\t" + second + "\n"))
+                {
+                    var ops = new OpsManager(backend.Methods);
+                    ops.ScanApplications(new Progress()).Wait();
+
+                    // The first wait carries a token that cancels itself after a delay; the second
+                    // has no token to cancel.
+                    var timeout = new CancellationTokenSource(TimeSpan.FromMilliseconds(1000));
+                    var firstLocated = ops.LocateVopsManifest("first", timeout.Token);
+                    var secondLocated = ops.LocateVopsManifest("second", CancellationToken.None);
+                    Assert.True(firstLocated.Wait(5000));
+                    Assert.Equal(string.Empty, firstLocated.Result);
+                    // Stopping the first wait must not end the second one.
+                    Assert.False(secondLocated.IsCompleted);
+
+                    File.WriteAllText(Path.Combine(second, "manifest.xml"), "<manifest/>");
+                    Assert.Equal(Path.Combine(second, "manifest.xml"), secondLocated.Result);
+                }
+            }
+            finally
+            {
+                Directory.Delete(first, true);
+                Directory.Delete(second, true);
             }
         }
 
@@ -80,5 +118,15 @@
             var error = Assert.Throws<AggregateException>(() => located.Wait(5000));
             Assert.IsType<EntryPointNotFoundException>(error.InnerException);
         }
+
+        // Creates the named folder under the temporary path and removes any manifest left there
+        // by an earlier run, so a wait on it cannot finish at once.
+        private static string CreateFolderWithoutManifest(string name)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), name);
+            Directory.CreateDirectory(folder);
+            File.Delete(Path.Combine(folder, "manifest.xml"));
+            return folder;
+        }
     }
 }
